Players have no way to sign out of Google Play Games from inside the game. Every launch signs them in again automatically, and the login button only appears after a failed sign-in. There should be a sign-out option that GUI code can call. It should end the Play Games session, show the login button again and hide the achievements and leaderboard buttons. The choice should survive a restart, so later launches do not sign in on their own until the player taps the login button. That tap should restore the automatic sign-in.

Today Start hides the login button and always calls LoginToGooglePlayServices(true). That starts the SocialLogin coroutine. The coroutine waits a frame, configures and activates the platform, waits another frame and calls Social.localUser.Authenticate with playAuthenticate. Nothing in the class ever signs the player out. The helper playerLoggedOut already exists and does what a sign-out screen needs: it shows gpgLoginButton and hides the achievements and leaderboard buttons. Nothing calls it, though. The gap is a missing public entry point plus the fact that Start gives no say to a player who has opted out.

I want a public LogoutFromGooglePlayServices that GUI code can call, just as it already calls LoginToGooglePlayServices(false) from the login button. It calls PlayGamesPlatform.Instance.SignOut(), which belongs to the plugin this class already activates. It stores a flag in PlayerPrefs under a new key, dr_gpgSignedOut, which follows the dr_ prefix of dr_firstLoadGPG. Then it reuses playerLoggedOut for the buttons. I call PlayerPrefs.Save right away, because a player who signs out and then kills the app should still be treated as signed out on the next launch.

Start reads that flag. When it is 1, Start must not authenticate. It still has to configure and activate the platform, though. The login button calls LoginToGooglePlayServices(false), which skips InitGPGConfiguration, and the existing doc comment warns that the platform must already be active. So I give SocialLogin a second parameter, authenticate. With it false, the coroutine keeps the same frame delay and InitGPGConfiguration call. Then it calls playerLoggedOut and stops before Authenticate. I considered calling InitGPGConfiguration straight from Start instead, but that would drop the one-frame wait the coroutine deliberately keeps before activation. Routing through SocialLogin leaves the timing the same for both paths.

LoginToGooglePlayServices keeps its signature, because GUIManager and Start call it with a bool. It now deletes the sign-out key before starting the coroutine with authenticate set to true. Any call to it means someone wants the player signed in, so clearing the opt-out there restores automatic sign-in on later launches. I clear it on the request rather than on a successful callback. If a manual login fails, the login button is shown by playAuthenticate anyway, and the next launch will simply try again. That seems more forgiving than staying opted out. In Start's normal path the key is already absent, so DeleteKey does nothing observable.

Here are two concrete launches. With no dr_gpgSignedOut key, GetInt returns 0. Start goes to LoginToGooglePlayServices(true), and SocialLogin(true, true) runs exactly the old sequence, ending in Authenticate(playAuthenticate). That is identical to today. After the player has called LogoutFromGooglePlayServices, the key holds 1. Today that key does not exist, and the player would be signed back in silently. With the new lines, Start runs SocialLogin(true, false). The platform is activated, playerLoggedOut shows gpgLoginButton and hides showAchievementsButton and showLeaderboardButton, and Authenticate is never called. Tapping the login button then calls LoginToGooglePlayServices(false). That clears the key and authenticates against the already active platform.

There are a few edge cases. A sign-out could happen while a sign-in coroutine is still between its frames. Its Authenticate callback could then hide the login button again. The window is two frames, and the player can still recover by tapping login, so I am not adding locking for it. SignOut needs PlayGamesPlatform.Instance to exist. Every path through Start now activates the platform, so it is probably safe by the time any GUI button is pressed. Calling sign-out twice just calls SignOut again, writes 1 again and reapplies the same button states. dr_firstLoadGPG is left alone, because signing out is not a reinstall and should not trigger a cloud reload.

The file's comments need to follow the new behaviour. The header says Start always calls LoginToGooglePlayServices(true). It will now say that this happens unless the player signed out earlier, and it will describe the sign-out entry point. The doc comment on LoginToGooglePlayServices says the platform must have been activated by an earlier call with true. Start's signed-out path activates it without such a call, so I reword it to say Start always activates the platform. I also note there that calling the method clears a previous sign-out.

A test should pin down several things. After a sign-out the preference holds 1 and the login button is visible. A fresh Start with that preference never invokes Authenticate, yet leaves the platform active so LoginToGooglePlayServices(false) works. After that login call the key is gone, so the following Start authenticates automatically, as it does for anyone who never signed out.

@@ -1,7 +1,10 @@
 /*
  * Signs the player in to Google Play Games at startup and shows or hides the login button on the
- * GUIManager singleton. Start hides the login button and calls LoginToGooglePlayServices(true),
- * which runs the SocialLogin coroutine. The coroutine waits a frame, then configures and activates
+ * GUIManager singleton. Start hides the login button and, unless the player signed out in an
+ * earlier session, calls LoginToGooglePlayServices(true), which runs the SocialLogin coroutine.
+ * After a sign-out Start only configures the platform and shows the login button; pressing it
+ * signs in again and restores automatic sign-in. LogoutFromGooglePlayServices signs the player
+ * out and remembers that choice. The coroutine waits a frame, then configures and activates
  * the Play Games platform if asked. After another frame it calls Authenticate with
  * playAuthenticate as the callback. On success playAuthenticate hides the login button and, while
  * the dr_firstLoadGPG preference is 0, loads saved progress from the cloud. On failure it shows
@@ -16,6 +19,9 @@
 public class GPGInit: MonoBehaviour
 {
 	System.Action<bool> mAuthCallback;
+
+	// set to 1 while the player has signed out, so Start does not sign in automatically
+	const string SignedOutPrefKey = "dr_gpgSignedOut";
 
 	void playerAuthenticated()
 	{
@@ -37,12 +43,29 @@
 		NGUITools.SetActive (Singleton<GUIManager>.Instance.showAchievementsButton, false);
 		NGUITools.SetActive (Singleton<GUIManager>.Instance.showLeaderboardButton, false);
 	}
+
+	/// <summary>
+	/// Signs the player out of Google Play Games and remembers the choice, so the next launch does
+	/// not sign in automatically. The login button is shown again; pressing it signs back in.
+	/// </summary>
+	public void LogoutFromGooglePlayServices()
+	{
+		PlayGamesPlatform.Instance.SignOut ();
+		PlayerPrefs.SetInt (SignedOutPrefKey, 1);
+		PlayerPrefs.Save ();
+		playerLoggedOut ();
+	}
 	
 	void Start ()
 	{
 		try{
 			NGUITools.SetActive (Singleton<GUIManager>.Instance.gpgLoginButton, false);
-			LoginToGooglePlayServices (true);
+			if (PlayerPrefs.GetInt (SignedOutPrefKey, 0) == 1) {
+				// the player signed out earlier: only prepare the platform and wait for the login button
+				StartCoroutine(SocialLogin(true, false));
+			} else {
+				LoginToGooglePlayServices (true);
+			}
 		}
 		catch(Exception)
 		{
@@ -51,21 +74,27 @@
 	}
 
 	/// <summary>
-	/// Passing false skips InitGPGConfiguration, so the platform must already have been activated
-	/// by an earlier call with true.
+	/// Passing false skips InitGPGConfiguration, so the platform must already have been activated,
+	/// which Start always does. Calling this clears an earlier sign-out, so later launches sign in
+	/// automatically again.
 	/// </summary>
 	public void LoginToGooglePlayServices(bool initConfig)
 	{
-		StartCoroutine(SocialLogin(initConfig));
+		PlayerPrefs.DeleteKey (SignedOutPrefKey);
+		StartCoroutine(SocialLogin(initConfig, true));
 	}
 
 
-	IEnumerator SocialLogin(bool initConfig)
+	IEnumerator SocialLogin(bool initConfig, bool authenticate)
 	{
 		yield return null;
 
 		if (initConfig) {
 			InitGPGConfiguration ();
+		}
+		if (!authenticate) {
+			playerLoggedOut ();
+			yield break;
 		}
 		yield return null;
 			Social.localUser.Authenticate( playAuthenticate);
